The only pause check today opens and closes the pause panel and looks at `Time.timeScale`. Nothing shows that a pause actually holds the match. A pause that let the countdown, enemy movement, the combo window or the ragdoll cleanup keep running on real time would still pass every test. The pause suite should pin down that a pause freezes all of these and that play picks up where it left off after closing it. Turning audio back on should also be covered: it must restore the volume and the saved setting.

The pause test clicks Pause and asserts that the game over panel is active and `Time.timeScale` is 0. It then clicks ClosePause and asserts the scale is back to 1 and the panel is hidden. Last, it clicks Audio once and asserts the listener volume and the "Audio" pref are 0. That proves the buttons flip a number. It does not prove that anything in the match obeys that number.

Several parts of the match are timed. The spawner counts down from "NEXT WAVE: 04" and, per the wave test, puts the first enemy on the field by 4.9 s. The golem walks from x 14 to between 7.5 and 8.1 within 3.5 s and throws snowballs. The combo in `QuickKillsChainIntoACombo` survives a 1 s gap and breaks on a 1.6 s gap. A dead golem disappears about 45 s after it dies. Any of these could run off unscaled or real time, and the current suite would not notice. A player could then pause, come back, and find the wave already spawned, the golem next to them, or the combo gone.

The fix is to add checks in the test file, not to change game code. Each timed behaviour gets a companion test that pauses in the middle of it, waits longer than the behaviour would need, and asserts nothing moved. The test then resumes and asserts the behaviour finishes on the same scaled schedule the unpaused test already uses. Anchoring each new test on numbers that already stand in the neighbouring test keeps me from inventing timings.

Pausing and resuming repeat in every new test, so I want two small helpers next to `KillWave`. `Pause` runs "click Pause\nwait 0.1" and asserts the scale is 0. `Resume` runs "click ClosePause\nwait 0.5" and asserts the scale is 1. Those are exactly the scripts and checks the existing pause test uses, so the helpers add no new assumption about how the buttons behave.

I leave the existing pause test on its own scripts rather than routing it through the helpers. It also asserts the panel's visibility, and it is clearer as the plain description of the buttons. I only sharpen its end: clicking Audio a second time must bring `AudioListener.volume` back to 1 and the "Audio" pref back to 1. A toggle that can only mute is a real gap, and the saved value is what the next session reads.

For the countdown, the new test starts a match and waits 2 s. It captures `Waver.NextWaveText.text`, pauses, and waits 10 s. That is more than twice the whole countdown. The text must equal the captured value, and `FindAll<Enemy>()` must be empty. After `Resume`, scaled time stands at 2 + 0.5 = 2.5 s, so the field must still be empty. A further 2.4 s reaches 4.9 s, the moment at which the wave test asserts a single enemy. I assert `Single` there too. If the countdown ran on real time, the enemy would already be present right after the 10 s pause and the first `Empty` would fail.

I capture the text instead of asserting a literal such as "NEXT WAVE: 02". I do not know how the spawner rounds a partial second, and the claim under test is only that the text does not change during the pause.

For the golem, the new test creates it at x 14 the same way `GolemFindsATargetWalksToItThrowsSnowballsAndDiesAsARagdoll` does. It pauses at once, records the position, and waits 5 s. The position must be unchanged and `Player.Health` must still be 100. After resuming, 0.5 s plus a 3.5 s wait is at least the 3.5 s the existing test allows. So the same three assertions must hold: the target is the player, x is between 7.5 and 8.1, and health is below 100. I keep the range assertion because the golem stops at its throwing distance rather than overshooting, and the extra half second should not move it.

The same test then covers the corpse. It kills the golem, pauses, and waits 60 s, which is longer than the 45 s cleanup. The golem must still exist, checked through Unity's bool conversion, just as `Assert.False(golem)` checks for destruction in the existing test. After resuming and waiting 45 s it must be gone. If the destroy delay or a cleanup coroutine counted real seconds, the body would vanish during the pause.

For the combo, the new test spawns two enemies with `Spawn(0, 6 + i)` and kills the first. It pauses, waits 5 s, resumes, and kills the second. Scaled time between the kills is about 0.5 s, inside the 1 s the existing combo test shows is allowed. So the printer must read "200(1)" and `Level.Score` must be 300, the same values as after the second kill in `QuickKillsChainIntoACombo`. Under a real-time window the 5 s pause is well past the 1.6 s that breaks a combo. The text would read "100" and the score 200, and the test would fail as intended. A match with waves is fine here because the first wave enemy only arrives around 4.9 s of scaled time, and the test never gets close.

Two edge cases need care. First, the click in `Pause` comes before its 0.1 s wait, so I assume the scale drops before the wait runs. The existing pause test asserts a scale of 0 after that same script, which supports this. Second, the 0.5 s wait inside `Resume` is scaled play time, and every schedule above counts it. The countdown test counts it explicitly as 2 + 0.5 + 2.4 = 4.9, so that test does not pass by luck.

Each new test sits beside the test whose numbers it borrows. The countdown test follows the wave test, the golem test follows the golem tests, and the combo test follows the combo test. A reader comparing the two schedules then has them next to each other. The file header lists pause as one of the covered areas. I extend that sentence to say pause must freeze countdowns, enemies, combos and cleanups, and I add "pause" to the class summary, so neither comment under-describes the file.

Nothing public changes. The helpers are private to the test class. No existing assertion is removed or loosened, and the only existing test that grows is the pause test, which gains the second Audio click and its two assertions. All calls the new tests make already appear in the file in the same form: `StartMatch`, `StartMatchWithoutWaves`, `Spawn`, `Kill`, `Host.Run`, `FindAll`, `Waver.waves[0].enemy[0]`, `Player.Health` and `Level.ScorePrinterText`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the match flow run by the wave spawner and level manager: countdown, spawns and quotes,
  * wave progress text, the boss, how often elites appear across seeds, golem and snowman behaviour,
- * drops, score combos, game over with the best score, and pause. Each test starts a match, with or
+ * drops, score combos, game over with the best score, and pause, which must freeze the countdown,
+ * walking and throwing enemies, the combo window and ragdoll cleanup until it is closed. Each test starts a match, with or
  * without waves, and drives simulated time through Host.Run scripts. It then reads UI texts,
  * component state and PlayerPrefs.
  */
@@ -11,7 +12,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Jobs 7, 8, 9, 12 and 14, and the drop of job 6: waves, golems, snowmen, score, game over.</summary>
+/// <summary>Jobs 7, 8, 9, 12 and 14, and the drop of job 6: waves, golems, snowmen, score, game over, pause.</summary>
 public class MatchTests : Play
 {
     /// <summary>
@@ -23,6 +24,20 @@
     {
         // Kills every living enemy, which lets the spawner move on to the next wave.
         foreach (var e in FindAll<Enemy>().Where(e => !e.IsDead)) Kill(e);
+    }
+
+    void Pause()
+    {
+        // Opens the pause panel and makes sure time has stopped before the caller waits.
+        Host.Run("click Pause\nwait 0.1");
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    void Resume()
+    {
+        // Closes the pause panel; the 0.5 s wait afterwards runs as normal play time.
+        Host.Run("click ClosePause\nwait 0.5");
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -74,6 +89,26 @@
     }
 
     [Fact]
+    public void PauseHoldsTheCountdownAndTheFirstSpawn()
+    {
+        StartMatch();
+        Host.Run("wait 2");
+        var countdown = Waver.NextWaveText.text;
+        // Ten paused seconds are longer than the whole countdown, yet nothing may spawn and the
+        // countdown text must not move.
+        Pause();
+        Host.Run("wait 10");
+        Assert.Equal(countdown, Waver.NextWaveText.text);
+        Assert.Empty(FindAll<Enemy>());
+        // Only play time counts: 2 s before the pause and 0.5 s after it leave 2.4 s to reach
+        // the 4.9 s at which the first enemy stands on the field.
+        Resume();
+        Assert.Empty(FindAll<Enemy>());
+        Host.Run("wait 2.4");
+        Assert.Single(FindAll<Enemy>());
+    }
+
+    [Fact]
     public void AboutHalfTheWavesHaveOneElite()
     {
         int elites = 0, waves = 0;
@@ -128,6 +163,36 @@
         // Damage dealt by the player switches the golem's target from the building to the player.
         golem.ApplyDamage(10, Vector3.right, golem.transform.position, Weapon.WeaponType.Pistol, Find<PlayerController>());
         Assert.Same(Find<PlayerController>().transform, golem.Target);
+    }
+
+    [Fact]
+    public void PausedGolemNeitherWalksNorThrowsNorIsCleanedUp()
+    {
+        StartMatchWithoutWaves();
+        var golem = (Golem)Object.Instantiate(Waver.waves[0].enemy[0], new Vector3(14, 0, 0), Quaternion.identity).GetComponent<Enemy>();
+        // Paused right after it appears, the golem must stay where it is and the player keeps
+        // full health however long the pause lasts.
+        Pause();
+        var start = golem.transform.position;
+        Host.Run("wait 5");
+        Assert.Equal(start, golem.transform.position);
+        Assert.Equal(100, Player.Health);
+        // Once resumed it behaves as in the unpaused test: 0.5 s plus 3.5 s is enough to reach
+        // its stop and hurt the player.
+        Resume();
+        Host.Run("wait 3.5");
+        Assert.Same(Player.transform, golem.Target);
+        Assert.InRange(golem.transform.position.x, 7.5f, 8.1f);
+        Assert.True(Player.Health < 100);
+        // The 45 s cleanup of the ragdoll waits too: a minute of pause keeps the body, and the
+        // time that runs after resuming removes it.
+        Kill(golem);
+        Pause();
+        Host.Run("wait 60");
+        Assert.True(golem);
+        Resume();
+        Host.Run("wait 45");
+        Assert.False(golem);
     }
 
     [Fact]
@@ -212,6 +277,22 @@
     }
 
     [Fact]
+    public void PauseDoesNotBreakACombo()
+    {
+        StartMatch();
+        var enemies = Enumerable.Range(0, 2).Select(i => Spawn(0, 6 + i)).ToArray();
+        Kill(enemies[0]);
+        // Five paused seconds are far beyond the 1.6 s that break a combo, but only about 0.5 s
+        // of play time passes, so the second kill still chains.
+        Pause();
+        Host.Run("wait 5");
+        Resume();
+        Kill(enemies[1]);
+        Assert.Equal("200(1)", Level.ScorePrinterText.text);
+        Assert.Equal(300, Level.Score);
+    }
+
+    [Fact]
     public void DeathFreezesTheGameShowsThePanelAndSavesABeatenBestScore()
     {
         StartMatch();
@@ -258,5 +339,9 @@
         Host.Run("click Audio\nwait 0.1");
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(0, PlayerPrefs.GetInt("Audio"));
+        // Turning it back on restores the full volume and saves 1.
+        Host.Run("click Audio\nwait 0.1");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Audio"));
     }
 }
